A listening-interface list can only be changed today by replacing its whole array. Someone who reads the current interfaces, wants one more or one fewer, and sends the list back has to allocate a new array, copy the records across and assign it, and building a list needs the final count up front.

Let callers append a record, put one at a chosen position, and take one out by position, starting from an unset list if need be. Bad positions and null records should be refused with the list unchanged. Decoding, encoding and printing must behave as they do now.

The list is a thin holder around a public array called elements. There are three ways to get one: the parameterless constructor, which leaves elements null; the one taking numRecords, which creates that many null slots; and the one taking an array, which stores it as given. None of them helps once the list exists and its size has to change, because a C# array has a fixed length.

That matters because of how the list is used. AsnMgmtGetListeningInterfacesResult decodes one and AsnMgmtSetListeningInterfacesArgument encodes one, so reading the interfaces, adjusting them and sending them back is a natural sequence. The adjustment in the middle is where every caller has to write its own allocation and copying, and a slip by one there leaves a null slot or drops a record. By the existing comment on the numRecords constructor, a null slot fails only later, when Encode reaches it.

I want three operations on the list itself: Add, Insert and RemoveAt. Add returns the index of the new record, so a caller can refer to it afterwards. It works out the end position and hands over to Insert, which keeps the checks and the copying for growth in one place. Position deserves its own operation because the header comment describes Decode, Encode and Print all in terms of an ordered sequence of records, so appending alone would not let a caller keep a chosen order.

The obvious alternative is to turn elements into a growable collection. I reject that because elements is a public field of array type, and other code may index it or read its Length. Keeping a larger array with a separate count is no better: anything that trusts elements.Length would run into the spare slots. So elements stays an array that is exactly as long as the list, and each operation assigns a fresh one.

Assigning a fresh array has a second benefit. The constructor that takes elements_ keeps the caller's own array, not a copy. If RemoveAt shifted records in place, the caller's array would change behind its back. With a new array each time, the one passed in keeps its contents, and the list simply stops sharing it after the first change. That is worth a comment on that constructor, since someone holding the old reference will not see later additions. The record objects themselves are still shared; only the slots are copied.

Take a list holding A and B. Today, getting A, X, B means allocating three slots, filling them and assigning elements by hand. With the new code, Insert(1, X) makes an array of three, copies one record from position 0, copies the remaining one from position 1 to position 2, and puts X at 1. Calling RemoveAt(0) on that result allocates two slots, copies nothing ahead of the removed record, and copies two after it, leaving X and B.

The unset list needs care. After the parameterless constructor, elements is null, and the present comment says Encode throws on the Length access while Print writes nothing. I treat null as a count of zero in all three operations, so the first Add gives a one-element array and returns 0. Going the other way, removing the only record leaves a zero-length array and not null. An emptied list is a deliberate value, and it should not slide back into the unset state in which Encode throws.

Bounds differ between the two directions. Insert accepts an index equal to the count, because that means the end; RemoveAt does not, because there is no record there. With two records, Insert(2, X) is valid while RemoveAt(2) raises ArgumentOutOfRangeException, and on an unset list every RemoveAt call raises it. Insert also refuses a null record with ArgumentNullException, since accepting one would recreate the unfilled slot that Encode cannot handle. All checks come before the assignment to elements, so a refused call leaves the list as it was.

One combination could surprise people. After constructing with numRecords of 3, Add does not fill the first null slot; it appends at index 3 and the three null slots remain. Guessing that a null slot is meant to be filled would make the returned index hard to predict, and callers who assign slots directly already have a working pattern. I prefer to say so on that constructor and point to the parameterless one for building step by step. The comment on the parameterless constructor also has to mention the new ways elements can become set.

Each operation costs one allocation and a copy of the references, so building a list of n records with Add is quadratic in n. For listening interfaces, where the number is probably small, that is acceptable, and anyone with many records can still pass a complete array. I leave the bodies of Decode, Encode and Print alone, so their results do not move. Print already names records by their array index, which is the same number Insert and RemoveAt take, and its comment can say that.

Tests should pin down Add on an unset list returning 0, insertion at the start, middle and end, and removal of the first, last and only record, the last of these leaving a zero-length array. They should check that an array given to the constructor is untouched after a change, and that each refused call leaves elements the same reference. A round trip is also worth having: insert in the middle, encode, decode, and compare the order.

@@ -1,7 +1,8 @@
 /*
  * Holds a BER SEQUENCE OF listening-interface records as an array. Decode reads one record after
  * another until the enclosing length is used up, Encode writes them last to first under one
- * SEQUENCE header, and Print lists each record by index.
+ * SEQUENCE header, and Print lists each record by index. Add, Insert and RemoveAt change the list
+ * one record at a time.
  */
 using System.Linq;
 using Com.Garlabex.Asn1.Runtime;
@@ -15,7 +16,8 @@
     public AsnListeningInterface[] elements;
 
     /// <summary>
-    /// Leaves elements null, so Encode throws on the Length access while Print writes nothing.
+    /// Leaves elements null. Until it is set, by Add, Insert, Decode or directly, Encode throws on
+    /// the Length access while Print writes nothing.
     /// </summary>
     public AsnListeningInterfaceList()
     {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Creates numRecords null slots, and every slot must be filled before Encode, which calls each
-    /// element's Encode without a null check.
+    /// element's Encode without a null check. Add appends after these slots and does not fill them,
+    /// so start from the parameterless constructor to build a list record by record.
     /// </summary>
     public AsnListeningInterfaceList(int numRecords)
     {
@@ -33,12 +36,65 @@
       SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
     }
 
+    /// <summary>
+    /// Keeps elements_ itself, not a copy. Add, Insert and RemoveAt switch to a new array, so they
+    /// never alter the one passed in.
+    /// </summary>
     public AsnListeningInterfaceList(AsnListeningInterface[] elements_)
     {
       elements = elements_;
       SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
     }
 
+
+    /// <summary>
+    /// Appends a record after the last slot and returns its index.
+    /// </summary>
+    public int Add(AsnListeningInterface elem)
+    {
+      int index = (elements == null) ? 0 : elements.Length;
+      Insert(index, elem);
+      return index;
+    }
+
+    /// <summary>
+    /// Puts a record at index and moves the later ones up by one. An index equal to the number of
+    /// records appends, and null elements count as an empty list.
+    /// </summary>
+    public void Insert(int index, AsnListeningInterface elem)
+    {
+      if (elem == null)
+        throw new System.ArgumentNullException("elem");
+
+      int count = (elements == null) ? 0 : elements.Length;
+      if (index < 0 || index > count)
+        throw new System.ArgumentOutOfRangeException("index");
+
+      AsnListeningInterface[] grown = new AsnListeningInterface[count + 1];
+      if (count > 0)
+      {
+        System.Array.Copy(elements, 0, grown, 0, index);
+        System.Array.Copy(elements, index, grown, index + 1, count - index);
+      }
+      grown[index] = elem;
+      elements = grown;
+    }
+
+    /// <summary>
+    /// Takes out the record at index and moves the later ones down by one. Removing the only record
+    /// leaves a zero-length array, not null.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      int count = (elements == null) ? 0 : elements.Length;
+      if (index < 0 || index >= count)
+        throw new System.ArgumentOutOfRangeException("index");
+
+      AsnListeningInterface[] shrunk = new AsnListeningInterface[count - 1];
+      System.Array.Copy(elements, 0, shrunk, 0, index);
+      System.Array.Copy(elements, index + 1, shrunk, index, count - index - 1);
+      elements = shrunk;
+    }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
@@ -93,7 +149,7 @@
       if (elements != null)
       {
         // Records are printed at the list's own level under names such as list[0], list[1], with
-        // no enclosing braces.
+        // no enclosing braces. The number shown is the index that Insert and RemoveAt take.
         for (int _i = 0; _i < elements.Length; _i++)
         {
           string indexedVarName = _varName + "[" + _i + "]";
